CreateNewObject can only build domain objects whose .NET type has a public constructor taking just the service provider. A class that needs anything else at construction, such as a price list or a clock, ends in the "no suitable constructor" exception, and the application cannot step in. Let an application say, per .NET type, how new objects of that type are made, and let it withdraw that again. All CreateNewObject overloads should respect it. A supplied routine that yields nothing, or an object of another type, must fail clearly. Types with no such routine must behave exactly as today.

CreateNewObject(IClass) takes the ObjectType of the model class and asks it for a constructor whose only parameter is IEcoServiceProvider. If GetConstructor finds none, the method throws a System.Exception carrying sNoSuitableConstructorFound. If it finds one, it invokes it with ServiceProvider and returns the IObject view of the outcome. The factory offers no other path, so the shape of that one constructor is a hard condition on every domain class it is asked to build.

That condition is tight for a class with real dependencies. Take an Invoice type whose only public constructor is Invoice(IEcoServiceProvider, PriceList). The application knows perfectly well how to build one, but the factory has no way to learn it. The author has to add a second constructor that leaves the price list unset, and that puts half-built objects within reach of everybody else.

One answer is to search the type for a longer constructor and fill its extra parameters from the service provider. I decide against it. It would mean guessing which constructor is intended when there are several, and the provider probably knows only the framework's own services rather than a PriceList. A routine supplied by the application says exactly what should happen and involves no guessing.

So the policy keeps a table from .NET type to a creator, a DomainObjectCreator delegate that receives the service provider and returns the object. CreateNewObject(IClass) looks in that table once it knows the type. If there is an entry, the creator builds the object; if not, the reflection code runs just as it does now. The final conversion to IObject through ILoopBack is shared by both branches, so a created object is handed back in the same way whichever branch made it.

I key the table by System.Type and not by IClass. The header comment says that setting TypeSystem builds one ClassFrontsidePolicy per model class, so anything tied to model classes would have to follow each assignment of that property. A .NET type is stable. Creators can therefore be registered before the type system is in place, and they remain valid if it is replaced. The price is that a registration for a type the model does not use is accepted and simply never called.

Putting the lookup in the IClass overload matters, because the by-name overload resolves its classifier and passes it there. The overload taking a System.Type should work the same way, since the natural design is to resolve first and delegate. One lookup then covers every entry point, and neither of the other overloads has to know that creators exist.

With the present code, asking for an Invoice gives a null c2 and the sNoSuitableConstructorFound exception. With a creator registered as sp => new Invoice(sp, prices), TryGetValue succeeds, the creator runs with ServiceProvider, the result has exactly the type Invoice, and its IObject view is returned. Without a registration, the same request still ends in the same exception. A Customer type with the ordinary one-parameter constructor and no registration goes through GetConstructor and Invoke as before, with the same arguments and the same outcome.

The creator's result needs checking, because reflection guarantees something that a delegate does not: invoking a constructor of a type yields an object of that type. A null would otherwise surface as a bare NullReferenceException at the AsIObject call, well away from the mistake. I throw an InvalidOperationException that names the registered type, which is the exception kind this method already uses when a model class has no .NET class.

I also require the exact type and not merely a compatible one. Suppose the creator for Invoice returns a CreditNote that derives from it. The caller asked for one model class and would silently receive an instance of another, since the content of a domain object is probably chosen by its runtime type. Comparing GetType() with the requested type turns that into an immediate error naming both types. The lookup is equally exact: a creator for Invoice is not used for CreditNote, which needs its own registration or the standard constructor.

That check comes after the creator has run, so a wrongly typed object has probably already obtained its cache entry by then. I do not try to undo that. The exception signals a programming error in the registration, and deleting an object that the creator may have taken from elsewhere would be worse than leaving it alone. Likewise, nothing detects a creator that ignores its argument and uses some other provider. The delegate's comment states that the provider must be passed on, and receiving it as the only parameter makes that the obvious thing to do.

Registering twice for the same type could either replace the first creator or fail. Replacing quietly would let two parts of an application fight over a type, with the winner decided by start-up order. I make it an InvalidOperationException and offer UnregisterObjectCreator, which reports whether there was anything to withdraw. Someone who means to swap a creator does so in two explicit calls, and once it is withdrawn the type falls back to its constructor.

There are two behaviours that an author of a creator should know about. A creator that calls CreateNewObject for its own type finds itself in the table again and recurses without end, so the registration comment says it has to construct the object directly. Exceptions differ too: one thrown inside a constructor called through Invoke arrives wrapped in a TargetInvocationException, while one thrown by a creator reaches the caller unwrapped. That only concerns types somebody has chosen to register, so no existing handler is affected.

The table is created in the instance constructor next to the string length default, so it belongs to one policy and not to the process. Two policies can then build the same type with different dependencies, which a static table would rule out. DefaultFrontsideLocator relies on the policy for its service provider, cache and class policy, and none of those members change. The new methods live on the policy class alone; I leave the IObjectFactoryService interface as it is, because extending it would break any other implementer. The header and the method comment both describe reflection as the only way objects come about, so both have to be brought up to date.

Tests should pin down the unregistered path first: a type with the standard constructor is still built, and one without it still fails with sNoSuitableConstructorFound. Then a registered type should be built by its creator through the class, type and name overloads, with the policy's own ServiceProvider as the argument. A creator should win even when the standard constructor exists. Returning null, returning a derived type and registering twice should each give an InvalidOperationException, and withdrawing a creator should return true once, then false, with construction back to reflection.

@@ -3,8 +3,9 @@
  * objects, tying cache locators to .NET objects. Setting TypeSystem builds one
  * ClassFrontsidePolicy per model class. Setting Cache subscribes to the cache's value and
  * existence events, which are forwarded to the affected DefaultFrontsideLocator. New domain
- * objects are made by reflection on a constructor taking the service provider, while CreateContent
- * creates the cache entry for an existing .NET object. TypeSystem must be set before
+ * objects are made by the creator registered for their .NET type, or else by reflection on a
+ * constructor taking the service provider, while CreateContent creates the cache entry for an
+ * existing .NET object. Creators can be registered at any time, but TypeSystem must be set before
  * GetClassPolicy, CreateContent or the CreateNewObject overloads are used, because these read
  * classPolicies or TypeSystem.
  */
@@ -92,9 +93,10 @@
         }
 
         /// <summary>
-        /// The model class must map to a .NET type with a public constructor taking
-        /// IEcoServiceProvider. That constructor is called with ServiceProvider, and the new
-        /// object's IObject view is returned.
+        /// The model class must map to a .NET type. A creator registered for exactly that type
+        /// makes the object. Without one, the type needs a public constructor taking
+        /// IEcoServiceProvider, which is called by reflection. Either way ServiceProvider is the
+        /// argument, and the new object's IObject view is returned.
         /// </summary>
         public IObject CreateNewObject(IClass c)
         {
@@ -103,12 +105,21 @@
             {
                 throw new System.InvalidOperationException(string.Format("Eco type {0} lacks corresponding .NET class", c.Name));
             }
-            System.Reflection.ConstructorInfo c2 = type.GetConstructor(new[] { typeof(IEcoServiceProvider) });
-            if (c2 == null)
-            {
-                throw new System.Exception(BORepresentationConst.sNoSuitableConstructorFound);
-            }
-            object obj = c2.Invoke(new object[] { ServiceProvider });
+            object obj;
+            DomainObjectCreator creator;
+            if (objectCreators.TryGetValue(type, out creator))
+            {
+                obj = RunObjectCreator(type, creator);
+            }
+            else
+            {
+                System.Reflection.ConstructorInfo c2 = type.GetConstructor(new[] { typeof(IEcoServiceProvider) });
+                if (c2 == null)
+                {
+                    throw new System.Exception(BORepresentationConst.sNoSuitableConstructorFound);
+                }
+                obj = c2.Invoke(new object[] { ServiceProvider });
+            }
             return ((IObjectProvider)(ILoopBack)obj).AsIObject();
         }
 
@@ -126,6 +137,60 @@
         public IObject CreateNewObject(string className)
         {
             return CreateNewObject((IClass)TypeSystem.GetClassifierByName(className));
+        }
+
+        /// <summary>
+        /// Makes a new domain object of a registered .NET type. The service provider must be
+        /// passed on to the object, so that the object ends up in the EcoSpace of this policy.
+        /// </summary>
+        public delegate object DomainObjectCreator(IEcoServiceProvider serviceProvider);
+
+        /// <summary>
+        /// Makes CreateNewObject use the creator, instead of a constructor found by reflection,
+        /// for objects of exactly this type. Derived types need a registration of their own. The
+        /// creator must construct the object directly, because calling CreateNewObject for the
+        /// same type would only call the creator again. A type that already has a creator throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void RegisterObjectCreator(System.Type type, DomainObjectCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+            if (objectCreators.ContainsKey(type))
+            {
+                throw new System.InvalidOperationException(string.Format("A creator is already registered for {0}", type));
+            }
+            objectCreators.Add(type, creator);
+        }
+
+        /// <summary>
+        /// Objects of the type are made by reflection again. The result tells whether a creator
+        /// was registered.
+        /// </summary>
+        public bool UnregisterObjectCreator(System.Type type)
+        {
+            return objectCreators.Remove(type);
+        }
+
+        /// <summary>
+        /// A creator can return anything, so the result is checked here. An object of a derived
+        /// type is refused as well, because it would belong to another model class than the one
+        /// asked for.
+        /// </summary>
+        private object RunObjectCreator(System.Type type, DomainObjectCreator creator)
+        {
+            object result = creator(ServiceProvider);
+            if (result == null)
+            {
+                throw new System.InvalidOperationException(string.Format("The creator registered for {0} returned no object", type));
+            }
+            if (result.GetType() != type)
+            {
+                throw new System.InvalidOperationException(string.Format("The creator registered for {0} returned an object of type {1}", type, result.GetType()));
+            }
+            return result;
         }
 
         public IObjectRepresentationProvider ObjectRepresentationProvider
@@ -264,6 +329,8 @@
             derivedMemberManager = new Elrevia.Eco.Framework.DerivedMemberManager();
             derivedMemberManager.ValueChanged += new Elrevia.Eco.Framework.ValueChangedDelegate(OnDerivedMemberValueChanged);
             enforceStringLength = false;
+            // Creators belong to one policy, so two policies can build the same type differently.
+            objectCreators = new System.Collections.Generic.Dictionary<System.Type, DomainObjectCreator>();
         }
 
         public ClassFrontsidePolicy GetClassPolicy(IClass class_)
@@ -360,6 +427,8 @@
         private IEcoTypeSystem typeSystem;
         private IPersistenceHandler persistenceHandler;
         private bool enforceStringLength;
+        // Keyed by .NET type, not by model class, so that entries do not depend on TypeSystem.
+        private System.Collections.Generic.Dictionary<System.Type, DomainObjectCreator> objectCreators;
         internal static object publisherKey;
         internal static object syncLock;
     }
